When a shop panel reports that the player has too few coins or bingo credits, the shop sends them to the coins or bingo credits tab and leaves them there. After topping up, they have to remember which tab they came from and find it again, at the very moment they are ready to buy. Once the missing balance grows, the shop should take them back to the tab that sent them, including when one shortage leads to another. Choosing a tab by hand, moving the shop to a tab from elsewhere, or closing it should cancel the return.

Each tab's panel has two low-balance callbacks, and today they are bound straight to OnCoinsTargetClick and OnBingoCreditsTargetClick. OnCoinsTargetClick only plays the tab sound and calls MoveToAnchor(types[0]). So a redirect caused by a shortage looks exactly like the player pressing the coins tab, and the popup forgets which panel asked for the money. Nothing later on could bring the player back, because the origin is never recorded.

The place that learns about a top-up already exists. player_StatsChanged runs on every stat change while the popup is shown, but all it does is refresh the coins, bingo credits and boosters counters. It is the natural point to notice that the missing balance has grown, and it needs no new subscription. I put the return check after the counter updates, so the numbers are current before the tab changes.

Take a player with 40 coins whose boosters panel reports too few coins. Under the present lines they land on "shop_coins", buy 500 and reach 540; the coins counter refreshes and they stay on the coins tab. With the new lines, the redirect records tab index 2 and a baseline of 40 coins. The stat change sees 540 > 40, removes the record and selects boosters again.

A single remembered tab is not enough, because shortages can chain. Bingo credits are probably bought with coins, so a player sent from boosters to bingo credits can be sent on to coins. With one slot, the second redirect would overwrite the first and the way back to boosters would be lost. A stack fits: the newest shortage is on top and is settled first, then the older one takes its turn.

Here is that chain with 2 credits and 40 coins. Boosters reports too few credits, so the stack holds boosters with a baseline of 2 credits. The credits panel then reports too few coins, which puts bingo credits on top with a baseline of 40 coins. Buying up to 540 coins returns the player to bingo credits, and the boosters entry stays because 2 > 2 is false. Buying credits up to 12 then satisfies 12 > 2 and brings them back to boosters.

One stat change can also settle several entries at once. If a bundle takes the same player to 540 coins and 7 credits, both checks pass. ReturnAfterTopUp therefore keeps popping while the top entry is satisfied and remembers only the last tab popped. It selects that tab once, so the popup does not flash through bingo credits on the way to boosters. The same loop absorbs a double report from one panel, since two entries with equal baselines are settled together.

The condition is that the balance is higher than it was at the redirect, not that it now covers the item the player wanted. The callbacks take no arguments, so the popup does not know the price. Returning on any increase is slightly generous: a small purchase may still fall short, and the panel will then report again and start another round. Carrying prices would mean changing the contract of every panel for a modest gain.

I keep each check as a small function that captures the balance in a local variable. That lets coins and credits share one stack without a currency enum or a switch, and it avoids fixing a numeric type for a balance that this class otherwise only formats. The comparison always reads the live value from player, so nothing goes stale between events.

The callbacks are assigned inside a for loop, which hides a trap. A lambda that captured i directly would see its value after the loop has finished, so every panel would claim an index one past the last tab. Copying i into tabIndex on each pass gives every panel its own number. I record the panel's own index rather than whichever tab is open when it reports, because that panel is the one the player was buying from.

Cancelling needs a clear rule, and mine is that any deliberate move wins. MoveToAnchor clears the stack and then does what it did before, so the tab clicks that go through it cancel a pending return with no extra code. The redirect and the return must not clear the stack, so the actual selection moves into SelectTab, which all three share. The price is that a player who presses the credits tab by hand halfway through a chain also loses the boosters return. I accept that, since dragging someone away from a tab they just picked would be worse.

Other popups open the shop and call MoveToAnchor("shop_bingo_credits"). For them the signature, the optional argument, the selected tab and the already finished true task all stay as they are; the only new effect is that a waiting return is dropped. That is right here too, because an explicit request for a tab is fresher than an old shortage.

Closing the popup has to drop the stack as well. OnHided unsubscribes from StatsChanged, and OnShown calls the handler once with null on the next opening. Without clearing, coins earned in between would make that first call jump to a tab from a previous visit. I clear before the isInitialized check, so it happens whichever way that check goes.

A panel could in principle report a shortage that its own tab is meant to fix, such as the coins panel asking for coins. Redirecting to the same tab then does what it does today, but nothing is recorded, as there is nowhere to return to. The redirect keeps the tab sound; the return is silent, because the player has not pressed anything. One thing still has to be checked: whether a coins purchase does any work in its panel after the stat change, since the return now hides that view as soon as the balance rises.

Tests should pin down the single trip from boosters to coins and back, the two-step chain, and the bundle that settles both entries with one selection. They should also confirm that an unchanged or lower balance moves nobody, and that a tab click, a direct MoveToAnchor call and closing the popup each cancel the return. A check that two different panels come back to their own tabs would guard the loop capture.

@@ -2,7 +2,8 @@
  * Runs the shop popup with four tabs: coins, bingo credits, boosters and daub alert. The tabs
  * share one index across the types list and the scroll, content, view and instance arrays.
  * Configuration builds one panel per tab from the game configuration and routes each panel's
- * low-balance callbacks to the coins or bingo credits tab. MoveToAnchor picks a tab by reselecting
+ * low-balance callbacks to the coins or bingo credits tab; once that balance grows, the player is
+ * taken back to the tab that asked for it. MoveToAnchor picks a tab by reselecting
  * the top switchers, showing the matching view and toggling the shadows. While shown, the popup
  * follows player stat changes to keep the switcher counters current, and Update ticks the daub
  * alert countdown.
@@ -114,6 +115,32 @@
         private float contentOffsetY;
         private string anchor;
         private bool lockScrollUpdate;
+
+        // Indexes in types of the tabs where a missing balance can be topped up.
+        private const int CoinsTabIndex = 0;
+        private const int BingoCreditsTabIndex = 1;
+
+        /// <summary>
+        /// A tab the player was sent away from for lack of balance, with the check that tells
+        /// whether that balance has grown since.
+        /// </summary>
+        private class PendingReturn
+        {
+            public readonly int TabIndex;
+            public readonly Func<bool> HasToppedUp;
+
+            public PendingReturn(int tabIndex, Func<bool> hasToppedUp)
+            {
+                TabIndex = tabIndex;
+                HasToppedUp = hasToppedUp;
+            }
+        }
+
+        /// <summary>
+        /// Newest redirect on top. Boosters can send the player to bingo credits, which can send
+        /// them on to coins, and the way back goes through the same tabs in reverse.
+        /// </summary>
+        private readonly Stack<PendingReturn> pendingReturns = new Stack<PendingReturn>();
         #endregion
         #region Properties
 
@@ -168,9 +195,11 @@
 				    if(iBuyPanelPopup != null)
 				    {
                         // A panel that reports too few coins or credits sends the player to the
-                        // coins or the bingo credits tab.
-                        iBuyPanelPopup.OnBadCoinsBalanceAction = OnCoinsTargetClick;
-                        iBuyPanelPopup.OnBadCreditsBalanceAction = OnBingoCreditsTargetClick;
+                        // coins or the bingo credits tab, and gets them back after the top-up.
+                        // The index is copied, because the callbacks run after the loop is over.
+                        var tabIndex = i;
+                        iBuyPanelPopup.OnBadCoinsBalanceAction = () => RedirectToCoins(tabIndex);
+                        iBuyPanelPopup.OnBadCreditsBalanceAction = () => RedirectToBingoCredits(tabIndex);
 					    instatiated[i] = (iBuyPanelPopup as MonoBehaviour).gameObject;
 				    }
 			    }
@@ -187,6 +216,8 @@
 		protected override void OnHided()
 		{
 			EventTrackingManager.UiInteraction("shop", "close", string.Empty, this.gameObject);
+			// A return left over from this visit must not switch tabs on the next one.
+			pendingReturns.Clear();
 			if (isInitialized)
 			{
 				player.StatsChanged -= player_StatsChanged;
@@ -233,10 +264,36 @@
 			UpdateSwitcherValue(coinsSwitcher, TextFormatUtils.FormatNumber(player.CoinsBalance, true, 1000000,1000));
 			UpdateSwitcherValue(bingoSwitcher, TextFormatUtils.FormatNumber(player.BingoCreditsBalance, true, 1000000, 1000));
             UpdateSwitcherValue(boostersSwitcher, player.TotalBoostersCount.ToString());
+            ReturnAfterTopUp();
 		}
 		#endregion
 
 		#region Targets
+        private void RedirectToCoins(int fromTab)
+        {
+            var balance = player.CoinsBalance;
+            RedirectForTopUp(fromTab, CoinsTabIndex, () => player.CoinsBalance > balance);
+        }
+
+        private void RedirectToBingoCredits(int fromTab)
+        {
+            var balance = player.BingoCreditsBalance;
+            RedirectForTopUp(fromTab, BingoCreditsTabIndex, () => player.BingoCreditsBalance > balance);
+        }
+
+        /// <summary>
+        /// Opens the top-up tab and remembers the tab that asked for it. A tab that redirects to
+        /// itself has nowhere to return to, so it is not remembered.
+        /// </summary>
+        private void RedirectForTopUp(int fromTab, int toTab, Func<bool> hasToppedUp)
+        {
+            if (fromTab != toTab)
+                pendingReturns.Push(new PendingReturn(fromTab, hasToppedUp));
+
+            PlaySoundBuyPanelTabClick();
+            SelectTab(types[toTab], false);
+        }
+
 		 public void OnCoinsTargetClick()
         {
 		    PlaySoundBuyPanelTabClick();
@@ -264,15 +321,38 @@
 
 		/// <summary>
 		/// Returns an already finished task with true. The anchor must equal one of the types
-		/// entries, or no switcher or view changes.
+		/// entries, or no switcher or view changes. A deliberate move cancels any pending return
+		/// to a tab that ran out of balance.
 		/// </summary>
 		public Task MoveToAnchor(string anchor,bool appear = false)
 		{
-		    IsAppear = appear;
+            pendingReturns.Clear();
+            SelectTab(anchor, appear);
+            return Task.FromResult((BoolClass)true);
+		}
+
+        private void SelectTab(string anchor, bool appear)
+        {
+            IsAppear = appear;
             lockScrollUpdate = true;
             UpdateButtons(anchor);
-            return Task.FromResult((BoolClass)true);
-		}
+        }
+
+        /// <summary>
+        /// Takes the player back once the balance they were missing has grown. One stats change
+        /// can settle several redirects, so only the last tab reached is selected.
+        /// </summary>
+        private void ReturnAfterTopUp()
+        {
+            var returnTab = -1;
+            while (pendingReturns.Count > 0 && pendingReturns.Peek().HasToppedUp())
+            {
+                returnTab = pendingReturns.Pop().TabIndex;
+            }
+
+            if (returnTab >= 0)
+                SelectTab(types[returnTab], false);
+        }
 
         #endregion
         #region Helpers
